When a get-files request names a root directory type the agent does not know, the error only repeats the bad value. The caller gets no hint of which types would have worked. The set of accepted types is spread across a chain of near-identical comparisons, so nothing can report it. A known type whose root directory is not configured also passes through and fails later in a confusing way. The unknown-type error should list the accepted types, and an unconfigured root should be reported plainly. Both should still come back as the usual GenericError response.

Today the private `ValidatePath(Commands.GetFilesCommand)` overload is a five-branch `else if` chain. Each branch trims `request.Type`, compares it with one of the `RootDirectoriesProvider` keys using `StringComparison.InvariantCultureIgnoreCase`, and passes the matching provider property to the second `ValidatePath` overload. If no branch matches, it throws `ArgumentException` with the text `Unknown root directory type "<Type>".` The catch in `Handle` wraps that message into a `ScpServiceError` with `ScpServiceExceptionCode.GenericError`.

The weakness is in what a caller learns from a failure. A request with Type "Logs" currently produces "Error handling get files command: Unknown root directory type "Logs"." That is accurate, but a client has to know the accepted keys from elsewhere. The handler could list them, but it has no single list to list. The knowledge lives only in the shape of the `if` chain. Adding a list of key strings beside the chain would create two sources that can drift: a new root type could be added to one and forgotten in the other.

So I want one ordered table that pairs each key with a way to read its root directory, and both the lookup and the error message come from it. I build it in the constructor as an `IReadOnlyList<(string Key, Func<string> Resolve)>`. Each entry's lambda reads the matching property of `_rootDirectoriesProvider`, such as `() => _rootDirectoriesProvider.Credentials`. Using a delegate rather than capturing the value keeps today's timing. The property is still read on each request, so a provider that can change its directories after startup behaves as before.

I considered a `Dictionary<string, Func<string>>` with a case-insensitive comparer. That would have two costs. Key enumeration order is not something I want an error message to depend on. The collection initializer would also throw in the constructor if two keys were equal ignoring case, whereas the chain quietly takes the first match. A small list searched with `FirstOrDefault` keeps the first-match-wins behaviour and a fixed order for the message. With five entries the linear search costs nothing worth measuring. The keys are probably distinct anyway, but I would rather not make construction depend on that.

Matching keeps its exact semantics. The type is trimmed once and compared with `type.Equals(x.Key, StringComparison.InvariantCultureIgnoreCase)`. That is the same comparison the chain made, since the trimmed type is still the receiver and the key the argument. The blank-type check stays first and keeps its message, so a null, empty or whitespace Type still yields "A type must be specified for the root directory path." Because `FirstOrDefault` on a list of value tuples returns a default tuple, "not found" shows up as a null `Resolve`. I test that field rather than the key, so a key that happens to be null or empty cannot be mistaken for a match.

The unknown-type message keeps its existing sentence unchanged and appends "Supported types are: " followed by the keys, each in double quotes and joined with commas. For Type "Logs" the response error becomes "Error handling get files command: Unknown root directory type "Logs". Supported types are: " plus the five quoted keys, in table order. That order is Credentials, Watched, AnonymizationConfiguration, OriginalDicomLocalStorage, AnonymizedDicomLocalStorage, with whatever string values those key members hold. I keep showing the untrimmed `request.Type` in the message, as the existing comment promises, so a client sees exactly what it sent.

The second gap is a matched type whose root directory is empty. Today, with no Path, the second overload returns the root as-is. For an unconfigured root that is an empty string or null, which goes to `_fileSystemService.GetFiles`, and whatever that call does with it becomes the error text. With a Path, `IsSubdirectory(path, rootDirectory)` is asked about an empty root, and the result depends on that implementation. If it fails, the message reads "The path must be a subdirectory of """, which points the wrong way. The provider probably leaves a property empty when its setting is absent, so this is a realistic case. After resolving the root, I check it with `string.IsNullOrWhiteSpace`. If it is blank, I throw `ArgumentException` with "No root directory is configured for type "<Type>"." That still goes through the same catch, so it arrives as a GenericError with the usual prefix, and nothing new escapes `Handle`.

For Type " watched " with no Path and a configured Watched root, old and new code both trim the type, match the Watched key and return the Watched directory. The file system service is called with the same value. A Type of "Credentials" with a Path outside the Credentials root still ends in "The path must be a subdirectory of "<root>"." The second `ValidatePath` overload is untouched, so an empty Path still lists the root itself.

The message text is assembled by a small private helper that projects the table's keys into quoted strings and joins them. Keeping it separate leaves the throw readable and gives one obvious place to change the format. It uses `Select` and `string.Join` only, and `System.Linq` is already imported. `System.Collections.Generic` is already imported for `IEnumerable`, so `List` and `IReadOnlyList` need nothing new.

Several comments need updating. The header says failures including an unknown type or a bad path come back as a GenericError. It should also mention an unconfigured root and that the unknown-type text lists the accepted types. The comment in `Handle` gives the exact "Logs" example, which would now be incomplete, so it should say the list of supported types follows. The comment above the type lookup says "each branch compares", which no longer describes a table search. It should say the trimmed type is matched against the keys in order, ignoring case, and that error messages still show the untrimmed value.

Nothing public changes. The constructor signature is the same and `Handle` still returns `ResponseInfo`. Only a null request throws. The table is built after the null checks on the constructor arguments, so a null provider still throws `ArgumentNullException` for `rootDirectoriesProvider` before anything captures it. What callers can notice are two error texts. The unknown-type message gains the supported-types suffix, and a blank root now gets its own message instead of whatever the file system service or the subdirectory check produced.

Tests should cover several cases. An unknown type should return `Dto` null and an error message that starts with the old sentence and contains every key in order. Mixed case and padding in Type should still select the right root, and the returned message for an unknown padded type should keep the padding. A provider returning an empty string for one root should give the new not-configured message whether or not Path is set. In that case `GetFiles` should never be called. A whitespace Type should still produce the unchanged "A type must be specified" message.

@@ -3,7 +3,8 @@
  * Handle resolves the request's Type to a root through the provider and either checks the
  * requested path or falls back to the root. It then asks the file system service for the entries
  * and maps each one to a FileSystemInfoDto. Any failure inside the try, including an unknown type
- * or a path outside the root, is returned as a GenericError in the response rather than thrown.
+ * (whose message lists the supported types), a type whose root is not configured or a path outside
+ * the root, is returned as a GenericError in the response rather than thrown.
  * Only a null request throws.
  */
 using AutoMapper;
@@ -24,12 +25,22 @@
     private readonly IFileSystemService _fileSystemService;
     private readonly IMapper _mapper;
     private readonly IRootDirectoriesProvider _rootDirectoriesProvider;
+    private readonly IReadOnlyList<(string Key, Func<string> Resolve)> _rootDirectoryResolvers;
 
     public GetFilesCommandHandler(IFileSystemService fileSystemService, IMapper mapper, IRootDirectoriesProvider rootDirectoriesProvider)
     {
       _fileSystemService = fileSystemService ?? throw new ArgumentNullException(nameof(fileSystemService));
       _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
       _rootDirectoriesProvider = rootDirectoriesProvider ?? throw new ArgumentNullException(nameof(rootDirectoriesProvider));
+      // The provider properties are read on each request, not captured here.
+      _rootDirectoryResolvers = new List<(string Key, Func<string> Resolve)>
+      {
+        (RootDirectoriesProvider.CredentialsKey, () => _rootDirectoriesProvider.Credentials),
+        (RootDirectoriesProvider.WatchedKey, () => _rootDirectoriesProvider.Watched),
+        (RootDirectoriesProvider.AnonymizationConfigurationKey, () => _rootDirectoriesProvider.AnonymizationConfiguration),
+        (RootDirectoriesProvider.OriginalDicomLocalStorageKey, () => _rootDirectoriesProvider.OriginalDicomLocalStorage),
+        (RootDirectoriesProvider.AnonymizedDicomLocalStorageKey, () => _rootDirectoriesProvider.AnonymizedDicomLocalStorage)
+      };
     }
 
     public async Task<ResponseInfo> Handle(Commands.GetFilesCommand request, CancellationToken cancellationToken)
@@ -37,9 +48,9 @@
       if (request == null) throw new ArgumentNullException(nameof(request));
       try
       {
-        // Throws ArgumentException for a bad type or path, and the catch below places its message
-        // in the response error, e.g. "Error handling get files command: Unknown root directory
-        // type "Logs"."
+        // Throws ArgumentException for a bad type, an unconfigured root or a bad path, and the catch
+        // below places its message in the response error, e.g. "Error handling get files command:
+        // Unknown root directory type "Logs". Supported types are: " followed by the quoted keys.
         string validatedPath = ValidatePath(request);
         IEnumerable<Infrastructure.FileSystem.Models.FileSystemInfo> fileSystemInfo = await _fileSystemService.GetFiles(validatedPath);
         return new ResponseInfo() 
@@ -65,36 +76,33 @@
 
     private string ValidatePath(Commands.GetFilesCommand request)
     {
-      // Each branch compares the trimmed type with a provider key, ignoring case, so " watched "
-      // selects the Watched root. The final error message still shows the untrimmed value.
+      // The trimmed type is matched against the provider keys in order, ignoring case, so " watched "
+      // selects the Watched root. Error messages still show the untrimmed value.
       if (string.IsNullOrWhiteSpace(request.Type))
       {
         throw new ArgumentException($"A type must be specified for the root directory path.");
       }
-      else if (request.Type.Trim().Equals(RootDirectoriesProvider.CredentialsKey, StringComparison.InvariantCultureIgnoreCase))
+
+      string type = request.Type.Trim();
+      (string Key, Func<string> Resolve) resolver = _rootDirectoryResolvers
+        .FirstOrDefault(x => type.Equals(x.Key, StringComparison.InvariantCultureIgnoreCase));
+      if (resolver.Resolve == null)
       {
-        return ValidatePath(request.Path, _rootDirectoriesProvider.Credentials);
+        throw new ArgumentException($"Unknown root directory type \"{request.Type}\". Supported types are: {DescribeSupportedTypes()}.");
       }
-      else if (request.Type.Trim().Equals(RootDirectoriesProvider.WatchedKey, StringComparison.InvariantCultureIgnoreCase))
+
+      string rootDirectory = resolver.Resolve();
+      if (string.IsNullOrWhiteSpace(rootDirectory))
       {
-        return ValidatePath(request.Path, _rootDirectoriesProvider.Watched);
+        throw new ArgumentException($"No root directory is configured for type \"{request.Type}\".");
       }
-      else if (request.Type.Trim().Equals(RootDirectoriesProvider.AnonymizationConfigurationKey, StringComparison.InvariantCultureIgnoreCase))
-      {
-        return ValidatePath(request.Path, _rootDirectoriesProvider.AnonymizationConfiguration);
-      }
-      else if (request.Type.Trim().Equals(RootDirectoriesProvider.OriginalDicomLocalStorageKey, StringComparison.InvariantCultureIgnoreCase))
-      {
-        return ValidatePath(request.Path, _rootDirectoriesProvider.OriginalDicomLocalStorage);
-      }
-      else if (request.Type.Trim().Equals(RootDirectoriesProvider.AnonymizedDicomLocalStorageKey, StringComparison.InvariantCultureIgnoreCase))
-      {
-        return ValidatePath(request.Path, _rootDirectoriesProvider.AnonymizedDicomLocalStorage);
-      }
-      else
-      {
-        throw new ArgumentException($"Unknown root directory type \"{request.Type}\".");
-      }
+
+      return ValidatePath(request.Path, rootDirectory);
+    }
+
+    private string DescribeSupportedTypes()
+    {
+      return string.Join(", ", _rootDirectoryResolvers.Select(x => $"\"{x.Key}\""));
     }
 
     private string ValidatePath(string path, string rootDirectory)
